Every enemy death test sets turnOffColider to true on both the health and healthRad enemies. The other setting, an enemy whose collider stays on after it dies, is never exercised. The shared death check also demands that the collider be off, so it cannot be reused for such an enemy as it stands.

For both enemy kinds, I want coverage showing that an enemy which keeps its collider still does the rest of its death:
- it pays its gold once,
- it drops its gear (for health),
- it switches off its bar, agent and animator,
- it is removed on schedule.

The death behaviour of the two health-carrying enemies is checked through one helper, DiesAndIsRemoved. It steps three frames and then checks several things. Money must equal the pay. The bar canvas, nav agent, agent script and animator must be off, and isDead must be set. The BoxCollider must be disabled and the Rigidbody kinematic. Finally it checks that the body is still there after 6.8 s, gone after another 0.2 s, and that money has not moved. Both callers set turnOffColider to true on the prefab before spawning, one through the health tuple and one through the healthRad tuple.

The flag's name says the collider is switched off only when it is set, so half of its behaviour has no coverage. If an enemy with turnOffColider false lost its collider anyway, or if clearing the flag broke the payment or the removal, nothing here would notice.

The obvious first idea is to write a fresh death check for the new case, but that would copy most of DiesAndIsRemoved. The payment, the disabled components, isDead, the 6.8–7.0 s removal window and the second money check all apply unchanged. Only the collider lines differ. So the helper gains an optional colliderOff parameter that defaults to true.

Existing callers pass nothing and get exactly the checks they get today: collider off and body kinematic. When colliderOff is false, the helper instead asserts that the BoxCollider is still enabled three frames after death. It asserts this again just as the removal window opens, at 6.8 s, because a collider switched off late would otherwise slip through.

I deliberately do not assert anything about isKinematic in the kept-collider branch. The flag names the collider, not the body. The health scripts probably decide kinematic together with the collider, but I would be pinning behaviour the flag does not promise, and the task is about the collider. Leaving kinematic unchecked in the new branch loosens nothing, because the existing branch keeps both of its assertions word for word. The doc comment on the helper currently lists "the collider off and the body kinematic" as unconditional. That becomes false, so I rewrite it to state both branches.

For a concrete example, take the Rad enemy with turnOffColider false and howMuchGold 30, killed by setting life to 0. Under the present helper, DiesAndIsRemoved (e, 30) would reach Assert.False (e.GetComponent<BoxCollider> ().enabled) after three frames. If healthRad honours the flag, the collider is enabled, so the assertion fails even though the enemy behaved correctly. Under the new helper, DiesAndIsRemoved (e, 30, false) checks that money.g is 30 and that the same components are off and isDead is set. It then takes the other branch and expects enabled to be true after three frames and still true at 6.8 s, then expects e to be null after the further 0.2 s, with money.g still 30.

The health enemy needs more setup than healthRad. The existing bar test gives its prefab a shield and a sword as children, at local (1, 1, 0) and (-1, 1, 0), plus LooseShield and LooseSword assets as the clones. Its death assertions rely on them: the gear must be destroyed and the loose copies must appear at those places. The death path of health probably instantiates the clones at the gear's positions, so a prefab without gear may not die cleanly, and I would rather not make the new test depend on that.

I therefore move those five lines of gear setup into a small helper, Arm, that takes the prefab's health component and parents the gear to its transform. The existing test calls Arm (h0) in place of the five lines. Since the positions and asset names are the same, its assertions about LooseShield(Clone) at (1, 1, 0) and LooseSword(Clone) at (-1, 1, 0) still hold. The comment above them, which speaks of the loose copies appearing at the gear's former places with the enemy at the origin, also stays true because Spawn still puts a single waypoint at Point (0, 0).

Arm is an instance method, not static, because Obj comes from WaveLevel alongside Level and is called without a receiver everywhere in the file. I place it right after Spawn, next to the other setup helper, so the two read together.

The new health test builds the prefab with turnOffColider false, howMuchGold 10 and life 100, arms it and spawns it. It gives the spawned health its three cameras, as both existing health tests do after instantiating. It takes one frame so the bar sets itself up, as the existing test does before changing anything, then sets life to 0 and takes another frame.

It then checks that shield and sword are destroyed and that both loose copies exist. I do not re-check their positions; the armed bar test already pins those, and this test is about the flag. It ends with DiesAndIsRemoved (e, 10, false). I pick 10 rather than 25 so the pay in this test cannot be mistaken for a value carried over from the other one.

The new Rad test is shorter because healthRad needs no gear or cameras in the existing Rad test either. Its prefab is Body ("Rad", typeof (healthRad), typeof (agent)) with turnOffColider false and howMuchGold 30. It is spawned through Spawn, which supplies the BoxCollider and the gravity-free Rigidbody the helper inspects. It takes one frame, sets life to 0 and calls DiesAndIsRemoved (e, 30, false). Because Spawn turns gravity off, a body whose collider stays on is not going to fall or drift during the seven-second wait. Removal is therefore the only thing that can make e null.

One edge case is the order inside the helper. The added collider check at 6.8 s sits after the Assert.True (e != null) line, so it never dereferences a destroyed object. The post-removal lines are untouched, and with the default argument the existing callers never reach the new assertion at all.

I also want each test to finish with NoErrors (), as every other test does, so that a missing reference during death shows up as a failure rather than passing quietly. The header comment lists what the file covers, so I add one sentence there noting that both health kinds are checked with turnOffColider set and unset.

Nothing outside this file changes. Level, Enemy, Body, Obj, Point, Spawn and the money and states fields are used exactly as the file already uses them, and no name that other code might rely on changes.

@@ -3,7 +3,8 @@
  * healthRad variant, and the followEnemy and wizardScript helpers. Level () and the fields hero,
  * archer, camM, camA, camMT, states and money come from WaveLevel; each enemy is configured on a
  * prefab and then instantiated. Attacks are called directly as methods, and expected health values
- * chain from one attack to the next, so reordering the calls changes every later number.
+ * chain from one attack to the next, so reordering the calls changes every later number. The
+ * health and healthRad deaths are checked both with turnOffColider set and with it unset.
  */
 using System.Linq;
 using UnityEngine;
@@ -182,20 +183,41 @@
 	}
 
 	/// <summary>
-	/// Within three frames money.g must equal pay, the bar, agent, script and animator must be off,
-	/// isDead set, the collider off and the body kinematic; the body must then vanish between 6.8
-	/// and 7.0 s, and money.g is checked again so the payment happens only once.
-	/// </summary>
-	void DiesAndIsRemoved (GameObject e, int pay)
+	/// Gives the prefab a shield at local (1, 1, 0) and a sword at local (-1, 1, 0), with loose
+	/// LooseShield and LooseSword copies for the enemy to drop when it dies.
+	/// </summary>
+	void Arm (health h0)
+	{
+		h0.shield = Obj ("Shield", "Untagged", h0.transform);
+		h0.shield.transform.localPosition = new Vector3 (1, 1, 0);
+		h0.sword = Obj ("Sword", "Untagged", h0.transform);
+		h0.sword.transform.localPosition = new Vector3 (-1, 1, 0);
+		(h0.cloneshield, h0.clonesword) = (EngineHost.NewAsset ("LooseShield"), EngineHost.NewAsset ("LooseSword"));
+	}
+
+	/// <summary>
+	/// Within three frames money.g must equal pay, the bar, agent, script and animator must be off
+	/// and isDead set. With colliderOff the collider must be off and the body kinematic; without it
+	/// the collider must stay on until the body goes. The body must then vanish between 6.8 and
+	/// 7.0 s, and money.g is checked again so the payment happens only once.
+	/// </summary>
+	void DiesAndIsRemoved (GameObject e, int pay, bool colliderOff = true)
 	{
 		EngineHost.Step (3);
 		Assert.Equal (pay, money.g);
 		Assert.False (e.GetComponentInChildren<Canvas> ().enabled || e.GetComponent<NavMeshAgent> ().enabled || e.GetComponent<agent> ().enabled || e.GetComponent<Animator> ().enabled);
 		Assert.True (e.GetComponent<Animator> ().GetBool ("isDead"));
-		Assert.False (e.GetComponent<BoxCollider> ().enabled);
-		Assert.True (e.GetComponent<Rigidbody> ().isKinematic);
+		if (colliderOff)
+		{
+			Assert.False (e.GetComponent<BoxCollider> ().enabled);
+			Assert.True (e.GetComponent<Rigidbody> ().isKinematic);
+		}
+		else
+			Assert.True (e.GetComponent<BoxCollider> ().enabled);
 		EngineHost.Run (6.8f);
 		Assert.True (e != null);
+		if (!colliderOff)
+			Assert.True (e.GetComponent<BoxCollider> ().enabled);
 		EngineHost.Run (0.2f);
 		Assert.True (e == null);
 		Assert.Equal (pay, money.g);
@@ -208,11 +230,7 @@
 		GameObject prefab = Enemy ();
 		health h0 = prefab.GetComponent<health> ();
 		(h0.turnOffColider, h0.howMuchGold, h0.life) = (true, 25, 100);
-		h0.shield = Obj ("Shield", "Untagged", prefab.transform);
-		h0.shield.transform.localPosition = new Vector3 (1, 1, 0);
-		h0.sword = Obj ("Sword", "Untagged", prefab.transform);
-		h0.sword.transform.localPosition = new Vector3 (-1, 1, 0);
-		(h0.cloneshield, h0.clonesword) = (EngineHost.NewAsset ("LooseShield"), EngineHost.NewAsset ("LooseSword"));
+		Arm (h0);
 		GameObject e = Spawn (prefab);
 		health h = e.GetComponent<health> ();
 		(h.CamM, h.CamMT, h.CamA) = (camM, camMT, camA);
@@ -247,6 +265,30 @@
 	}
 
 	[Fact]
+	public void EnemyThatKeepsItsColliderStillPaysDropsTheGearAndIsRemoved ()
+	{
+		Level ();
+		GameObject prefab = Enemy ();
+		health h0 = prefab.GetComponent<health> ();
+		(h0.turnOffColider, h0.howMuchGold, h0.life) = (false, 10, 100);
+		Arm (h0);
+		GameObject e = Spawn (prefab);
+		health h = e.GetComponent<health> ();
+		(h.CamM, h.CamMT, h.CamA) = (camM, camMT, camA);
+
+		EngineHost.Step ();
+		// Without turnOffColider the collider must stay on through death, while the gear drop,
+		// payment and removal run as usual.
+		h.life = 0;
+		EngineHost.Step ();
+		Assert.True (h.shield == null && h.sword == null);
+		Assert.NotNull (GameObject.Find ("LooseShield(Clone)"));
+		Assert.NotNull (GameObject.Find ("LooseSword(Clone)"));
+		DiesAndIsRemoved (e, 10, false);
+		NoErrors ();
+	}
+
+	[Fact]
 	public void RadEnemyBarFacesTheStatesCamerasAndDeathPaysAndRemovesIt ()
 	{
 		Level ();
@@ -276,6 +318,20 @@
 	}
 
 	[Fact]
+	public void RadEnemyThatKeepsItsColliderStillPaysAndIsRemoved ()
+	{
+		Level ();
+		GameObject prefab = Body ("Rad", typeof (healthRad), typeof (agent));
+		(prefab.GetComponent<healthRad> ().turnOffColider, prefab.GetComponent<healthRad> ().howMuchGold) = (false, 30);
+		GameObject e = Spawn (prefab);
+
+		EngineHost.Step ();
+		e.GetComponent<healthRad> ().life = 0;
+		DiesAndIsRemoved (e, 30, false);
+		NoErrors ();
+	}
+
+	[Fact]
 	public void EffectsFollowTheirEnemyAndTheWizardShowsFrostOrFireByTheHerosSickness ()
 	{
 		Level ();
